The list box can be filled automatically from the language switching texts, chosen through TextGroup, TextPrefix and TextType. Only a TextGroup change has an event description for the Property Browser. The list box also needs German event texts for changes of TextPrefix and TextType, worded the same way.

This class holds the German Property Browser texts for the list box as public const strings, one per member, and keeps them in alphabetical order. The automatic fill mode takes its items from the language switching texts, which three properties locate: TextGroup names the group, TextPrefix filters a range within it, and TextType says where the texts are searched. Only TextGroup has a matching event text, TextGroupChanged. A change-notification event for TextPrefix or TextType would have no German description for the Property Browser to show.

I add TextPrefixChanged and TextTypeChanged next to the members they belong to, so the alphabetical order holds. Their wording copies TextGroupChanged exactly, with only the property name swapped. A user who sees all three in the event list then reads them as one family. I considered a shared format string with a placeholder for the property name. That would stop being a const, and it would break the pattern every other entry follows: one complete, hand-edited text per member. The header comment already accepts that repeated wording is copied by hand, so copying it again fits the file. The Mode doc comment, which already names the three locating properties, gets a sentence pointing to their change events, so the link between them is recorded where a reader would look first.

Existing constants keep their names and values, so current readers compile and get the same texts as before. Because these are consts, the new strings reach the ListBox only when it is rebuilt. It still has to be checked that the ListBox actually attaches them to its event declarations, probably through the same description attribute it uses for TextGroupChanged. A test should pin down that TextPrefixChanged reads "Wird ausgelöst, nachdem sich der Wert der Eigenschaft 'TextPrefix' geändert hat" and that the TextType text differs from the TextGroup one only in the quoted name.

As an example, today a lookup of an event text for TextPrefix finds no such member. After the change, TextPrefixChanged yields the sentence above. TextTypeChanged yields "Wird ausgelöst, nachdem sich der Wert der Eigenschaft 'TextType' geändert hat". TextGroupChanged stays unchanged.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Describes the choice between two ways of filling the list. The items come either from
         /// the language switching texts, located through TextGroup, TextPrefix and TextType, or by
-        /// hand through the 'Add' method of Items.
+        /// hand through the 'Add' method of Items. Each of these three locating members has its
+        /// own changed event text (TextGroupChanged, TextPrefixChanged, TextTypeChanged), worded
+        /// alike, since any of them decides which texts fill the list in the automatic mode.
         /// </summary>
         public const string Mode = "Gibt an, ob die Listenelemente automatisch (aus den Texten der Sprachumschaltung) oder manuell (über die 'Add'-Methode der Items-Auflistung) gefüllt werden";
         public const string Multiline = "Legt fest, ob ein Zeilenumbruch in den Listenelementen zulässig ist";
@@ -77,7 +79,17 @@
         /// group.
         /// </summary>
         public const string TextPrefix = "Filter für einen Textbereich innerhalb einer Gruppe";
+        /// <summary>
+        /// Event text for a change of TextPrefix. Worded like TextGroupChanged, with only the
+        /// property name swapped; keep the two in step by hand.
+        /// </summary>
+        public const string TextPrefixChanged = "Wird ausgelöst, nachdem sich der Wert der Eigenschaft 'TextPrefix' geändert hat";
         public const string TextType = "Legt fest, wo die angegebenen Texte gesucht werden";
+        /// <summary>
+        /// Event text for a change of TextType. Worded like TextGroupChanged, with only the
+        /// property name swapped; keep the two in step by hand.
+        /// </summary>
+        public const string TextTypeChanged = "Wird ausgelöst, nachdem sich der Wert der Eigenschaft 'TextType' geändert hat";
         /// <summary>
         /// Says whether operating the scroll bars through the track or the thumb is allowed. The
         /// scroll bar description class has the same sentence for a single scroll bar.
